Text drawn from a grid into Revit always sits against the left of its cell, so number columns and headings cannot be centred or right-aligned. Let the caller choose left, centre or right for a drawing. Callers who choose nothing must get today's left placement.

DrawData puts every note at the same spot: half of offset down and half of offset right from data.Point, the cell's top-left corner. The TextNoteOptions object is built from the type id alone, so the horizontal alignment is whatever Revit gives by default, which is left as far as I know. The caller has no way to ask for anything else, although data.Width is at hand and is all that centring or right-aligning needs.

I want the choice to be a public property on the class that starts as Left. An extra argument on DrawToRevit would also work, but it would have to be handed on to DrawData and would change a public signature. The existing caller constructs the object and calls DrawToRevit with a point and a text type in one expression; with a property that call compiles unchanged and keeps left alignment. One setting per drawing is enough here; alignment per column would need a way to describe columns, which is a larger feature.

Setting HorizontalAlignment alone is not enough. Revit anchors a note at the point matching its alignment, so a centred note placed at the left inset would spread over the neighbouring cell. The anchor has to move too: to the middle of the cell for Center, and to the right border less the same half inset for Right. Take a cell of width 10 with an offset of 1. Today the note goes 0.5 to the right of the corner in every case. With the new lines Left still gives 0.5, Center gives 5 and Right gives 9.5. The downward inset stays 0.5 for all three.

The note keeps data.Width as its width, so a right-aligned box starts half an inset before the left border, the mirror of how the left-aligned box already passes the right one. A centred box fits the cell exactly. I leave that width alone, because narrowing it would change how existing text wraps. The comment on the inset speaks only of the top-left corner, so it has to cover the other alignments as well. A test should pin the note's coordinate and HorizontalAlignment for each of the three values, and check that an object with nothing set matches the Left case. The anchoring rule is worth confirming in that test, since the placement rests on it.

@@ -14,6 +14,11 @@
         private readonly SourceGrid.Grid _grid;             //表格对象
 
         /// <summary>
+        /// 单元格文字水平对齐方式(默认左对齐)
+        /// </summary>
+        public HorizontalTextAlignment TextAlignment { get; set; } = HorizontalTextAlignment.Left;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="doc">Revit文档</param>
@@ -105,15 +110,25 @@
             ICollection<ElementId> ids = new List<ElementId>();
             if (textType != null && datas != null)
             {
-                // Half the width of a test string is used as the inset from the cell's top-left
-                // corner, both down and right.
+                // Half the width of a test string is used as the inset from the cell's top border
+                // and from the side border the text is aligned to.
                 double offset = Util.GetTextNoteWidth(_doc, textType.Id, LZString.TestString1);
 
                 foreach (CellData data in datas)
                 {
                     //计算文字坐标点
-                    XYZ location = data.Point.Add(_doc.ActiveView.UpDirection*(-offset/2) + _doc.ActiveView.RightDirection*offset/2);
-                    TextNoteOptions options = new TextNoteOptions(textType.Id);
+                    // Revit anchors a note at its left, middle or right, depending on its alignment.
+                    double rightOffset = offset/2;
+                    if (TextAlignment == HorizontalTextAlignment.Center)
+                    {
+                        rightOffset = data.Width/2;
+                    }
+                    else if (TextAlignment == HorizontalTextAlignment.Right)
+                    {
+                        rightOffset = data.Width - offset/2;
+                    }
+                    XYZ location = data.Point.Add(_doc.ActiveView.UpDirection*(-offset/2) + _doc.ActiveView.RightDirection*rightOffset);
+                    TextNoteOptions options = new TextNoteOptions(textType.Id) { HorizontalAlignment = TextAlignment };
                     TextNote text = TextNote.Create(_doc, _doc.ActiveView.Id, location, data.Width, data.Text, options);
                     ids.Add(text.Id);
                 }
